The setpoint is stored in tenths of a degree, but the only access in degrees is through whole numbers. A stored 21.5 reads as 21, and 21.5 cannot be entered in degrees at all. Callers should be able to read and set the temperature in degrees without losing the tenths, within the same allowed range. The existing whole-degree access must keep behaving as it does.

Temperature holds tenths of a degree, and TemperatureTargetValue turns that into degrees by integer division, so the fraction is gone before a caller sees it. The setter takes an int and multiplies it by TEMPERATURE_DISPLAY_RATE, so it can only ever produce multiples of ten. InputActivity fills its slider from TemperatureTargetValue and writes the slider position back to it, so a setpoint of 21.5 that comes from elsewhere probably turns into 21.0 once that screen stores its value.

I want a second property in degrees that keeps the tenths, and I leave TemperatureTargetValue alone. Changing its type to a fractional one would break the int-based slider code, and rounding in its getter would alter what that screen shows today. A caller could divide Temperature itself, but then the scale would be repeated outside this class. I choose decimal over double because tenths are exact in decimal: 215 divided by 10 is precisely 21.5, and there is no NaN to deal with on input.

With a stored 215, TemperatureTargetValue gives 21, and it will go on giving 21; TemperatureInDegrees gives 21.5. For writing, the closest a caller gets through the whole-degree setter is 21 or 22, which become 210 or 220. Assigning 21.5 to the new property passes 215 to Temperature. Input finer than a tenth has to land somewhere, so I round to the nearest tenth with midpoints away from zero: 21.25 becomes 213 and 21.24 becomes 212. The default rounding would send 21.25 to 212, which would surprise someone typing a value.

Range handling needs care, because the value is narrowed to ushort. In the whole-degree setter, -1 becomes -10 before the cast, and in an unchecked context that wraps to 65526, which lands at the top of the range instead of the bottom. I do not touch that here, since the existing property is meant to stay as it is, but the new one should not inherit it. A decimal outside the ushort range would even throw on the cast, and a huge one could overflow in the multiplication. So I apply the limits in degrees first, then scale, round and cast. That way -5 becomes 6.0 and is stored as 60, and 40 becomes 30.0 and is stored as 300, the same result the comment in the whole-degree setter gives for 40. The limits are derived from the existing constants, so there is no second pair of numbers to maintain.

The new setter finishes by assigning Temperature, as the whole-degree one does, so both take the same route from there on. The comment in the old getter should also point readers to the property that keeps the tenths. Tests should pin a read of 215 as 21.5 next to 21 from the old property, writes of 21.5, 21.25 and 21.24, and clamping for -5, 40 and decimal.MaxValue.

@@ -72,6 +72,7 @@
             get
             {
                 // Integer division drops the tenths, so a stored 215 reads back as 21.
+                // TemperatureInDegrees keeps them.
                 return Temperature / TEMPERATURE_DISPLAY_RATE;
             }
             set
@@ -79,6 +80,30 @@
                 // Whole degrees are scaled up before the clamping setter runs, so 25 becomes 250,
                 // and 40 becomes 400, which is then clamped to 300.
                 Temperature = (ushort)(value * TEMPERATURE_DISPLAY_RATE);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the temperature in degrees including the tenths, so a stored 215 is 21.5.
+        /// Input is clamped to [6.0, 30.0] degrees and rounded to the nearest tenth.
+        /// </summary>
+        public decimal TemperatureInDegrees
+        {
+            get
+            {
+                return (decimal)Temperature / TEMPERATURE_DISPLAY_RATE;
+            }
+            set
+            {
+                // The limits are applied in degrees, before scaling and narrowing to ushort, so
+                // negative or very large input can neither wrap around nor overflow.
+                const decimal minDegrees = (decimal)TEMPERATURE_MIN_VALUE / TEMPERATURE_DISPLAY_RATE;
+                const decimal maxDegrees = (decimal)TEMPERATURE_MAX_VALUE / TEMPERATURE_DISPLAY_RATE;
+                var degrees = Math.Min(Math.Max(value, minDegrees), maxDegrees);
+
+                // Midpoints round up here: 21.25 is stored as 213 and 21.24 as 212.
+                var tenths = Math.Round(degrees * TEMPERATURE_DISPLAY_RATE, MidpointRounding.AwayFromZero);
+                Temperature = (ushort)tenths;
             }
         }
 
